In the office view, the portion weight does not always match what will be booked. Ticking or unticking the single additive option of a classic recipe leaves the old weight on screen, even though that option decides whether the retarder weight counts. Choosing another product also keeps the previous product's weight until the quantity, portion count or water level is touched again. On top of that, booking and the weight display each read the water level and the ticked additives on their own. The shown weight should always reflect the current selection and follow the same rules as the booking.

The office view shows a portion volume and a portion weight, both computed in CheckPortionSize. Today that method runs from the handlers on the quantity, the portion count, the five water-level options and the per-additive checkboxes of extended recipes. It does not run when the single additive option OfficeAddAddtitiv changes, and it does not run when a product button is clicked.

Both gaps show up on screen. For a classic recipe CheckPortionSize subtracts the whole VerzögererWeight whenever OfficeAddAddtitiv is not checked, so that checkbox changes the result directly, yet nothing recomputes when it is toggled. SelectProdukt swaps selectedBeton or selectedExtendedBeton, rebuilds the additive checkboxes and ticks forced ones, but it never asks for a new weight. The comment there even notes that forced additives are ticked before their handler is attached, so they do not trigger a recalculation either.

Take a classic recipe with Weight 2400, WaterWeight 180, VerzögererWeight 5, quantity 3, four portions and +10% water. With the additive option unticked the weight is (2400 + 18 − 5) × 0.75 = 1809.75. Ticking the option should give 2418 × 0.75 = 1813.5, but today the field keeps showing 1809.75 until the user touches something that is wired. With the new wiring, ticking it fires CheckPortionSize and the field shows 1813.5 at once.

The second weakness is duplication. Buchen reads the water level with a chain of four ifs that yields -150, -100, 150 or 100 tenths of a percent. CheckPortionSize reads the same options twice more, once per recipe type, as four separate additions and subtractions of 0.15 and 0.1 of the water weight. The loop that collects the ticked additive checkboxes also appears twice, once in Buchen with logging and once in CheckPortionSize without. If either copy changes alone, the shown weight and the booked cart drift apart, and that is exactly what a staff member relies on not happening.

I want one place that answers "which water offset is chosen" and one place that answers "which additives are ticked". I use both from Buchen and from CheckPortionSize. WaterOffset keeps Buchen's if chain unchanged and returns the short offset, so Buchen's log line and the value passed to AddProduct stay the same. CheckPortionSize turns the offset into a signed share by dividing by 1000M: 100 becomes 0.1, -150 becomes -0.15, and the 0 option gives 0. Multiplying the water weight by that share gives the same decimal results as the old 0.1M and 0.15M terms. In the example above, 180 × 0.1 = 18 either way.

There is one subtle difference. The old CheckPortionSize would have added the effects of several water options if more than one were checked at once, while Buchen let the later check win. The options are probably radio buttons in one group, since Cleanup resets them with PerformClick on the 0 option, so only one can be checked and the difference never shows. If it ever could, taking Buchen's rule is the right choice, because that is what gets booked.

SelectedAdditive returns the ticked checkboxes' Komponente tags in list order, casting every control to CheckBox exactly as both loops do today. Buchen keeps its per-additive log line by iterating over the returned list. Log order and content stay the same because the old loop logged in the same order and did nothing else between entries. The extended pricing loop further down in Buchen still uses the local additive list with Contains, so nothing changes there. CheckPortionSize passes the list straight to VerzögererWeightBySelection.

I consider adding a recalculation call inside each of the two handlers that change the selection, and copying the water logic a third time. I reject that because it makes the drift problem worse. I also consider collapsing the five water handlers into a loop over the options. I am not certain all five controls share one type, and that would not change behaviour anyway, so I leave those handlers alone.

For the missing triggers, Init gets a CheckedChanged handler on OfficeAddAddtitiv that calls CheckPortionSize, written as a lambda in the same style as the water handlers. SelectProdukt calls CheckPortionSize at the end, after the button border is set, so the new recipe, its forced additives and its visibility settings are all in place before the weight is calculated.

The new call in SelectProdukt has an edge case. Reset calls SelectProdukt for the first product before it sets minPortion, maxPortion and the quantity. At that point the portion count may still be at its initial value, possibly zero, and CheckPortionSize divides the quantity by it. I therefore guard that call with OfficePortionszahl.Value > 0. In that early case the quantity handler probably computes the weight as soon as Reset assigns the quantity. On a later Activate the quantity may already equal minPortion, so no ValueChanged fires. That is another case where the stale weight would survive today, and the new call in SelectProdukt now covers it.

The new additive-option handler also fires during Cleanup, when OfficeAddAddtitiv.Checked is set to false. At that moment the portion count has just been set to its Minimum, which the quantity handler derives with a ceiling of quantity over the largest portion, so it is nonzero. Cleanup's doc comment lists which settings trigger recalculation, so I extend it to mention the additive option. The comment on forced additives in SelectProdukt also becomes partly false, so it now says the weight is recalculated once the whole selection is made.

The behaviour of CheckPortionSize otherwise stays as it is. It still computes the volume first, starts from Weight for classic recipes and Weight / 10 for extended ones, subtracts the full retarder weight for classic recipes when the option is unticked, and subtracts only the uncovered retarder weight for extended ones. It still multiplies by the portion volume and writes the result to OfficePortionsGewicht. For an extended recipe with a full retarder weight of 4, where the ticked additives cover 1, the result is still reduced by 3.

A test should pin down that toggling OfficeAddAddtitiv on a classic recipe changes the shown weight between the two values above. Switching products should show the new recipe's weight without any other input, and a forced-additive extended recipe should show its reduced retarder deduction right after selection. It should also confirm that each of the five water options gives the same weight as before, and that Buchen still logs and books the same water offset and additive names.

@@ -201,6 +201,13 @@
 					CheckPortionSize();
 				};
 				Parent.OfficeWassergehalt15.CheckedChanged += (object sender, EventArgs args) =>
+				{
+					CheckPortionSize();
+				};
+
+				// The single additive option of classic recipes decides whether the retarder
+				// weight is counted, so toggling it recalculates the portion weight as well.
+				Parent.OfficeAddAddtitiv.CheckedChanged += (object sender, EventArgs args) =>
 				{
 					CheckPortionSize();
 				};
@@ -301,13 +308,9 @@
 				Parent.CurrentExtendedBeton = selectedExtendedBeton;
 
 				// The water offset is in tenths of a percent; the log divides by 10, so 150 is
-				// logged as 15%. Later checks overwrite earlier ones, so if several options were
-				// checked, 10 would win over 15.
-				short water = 0;
-				if (Parent.OfficeWassergehaltMinus15.Checked) water = -150;
-				if (Parent.OfficeWassergehaltMinus10.Checked) water = -100;
-				if (Parent.OfficeWassergehalt15.Checked) water = 150;
-				if (Parent.OfficeWassergehalt10.Checked) water = 100;
+				// logged as 15%. It is read by the same helper as the portion weight, so the
+				// booked water level is the one the weight was shown for.
+				short water = WaterOffset();
 				Log.Manager.Add("Büro", "Wassergehalt: " + (water / 10).ToString() + "%", Valnezo.Log.Type.StagnantPad);
 
 				var item = Parent.Cart.AddProduct(
@@ -320,18 +323,12 @@
 					Parent.OfficeAddAddtitiv.Checked && selectedBeton != null
 				);
 
-				List<Komponente> additive = new List<Komponente>();
-				// Every control in the additive list is cast to CheckBox, and its Tag holds the
-				// Komponente added by SelectProdukt.
-				foreach (var control in Parent.OfficeAddtitivListe.Controls)
-				{
-					var checkbox = (CheckBox)control;
-					if (checkbox.Checked)
-					{
-						var komponente = (Komponente)checkbox.Tag;
-						Log.Manager.Add("Büro", "Additiv hinzugefügt: " + komponente.Name, Valnezo.Log.Type.StagnantPad);
-						additive.Add(komponente);
-					}
+				// The ticked additives are read in list order by the same helper the portion
+				// weight uses.
+				List<Komponente> additive = SelectedAdditive();
+				foreach (var komponente in additive)
+				{
+					Log.Manager.Add("Büro", "Additiv hinzugefügt: " + komponente.Name, Valnezo.Log.Type.StagnantPad);
 				}
 
 				if (selectedExtendedBeton != null)
@@ -400,9 +397,9 @@
 			}
 
 			/// <summary>
-			/// Returns the office form to its defaults after a booking. Setting Menge and the radio
-			/// buttons fires their handlers, which recalculate the portion range, the field
-			/// visibility and the weight.
+			/// Returns the office form to its defaults after a booking. Setting Menge, the radio
+			/// buttons and the additive option fires their handlers, which recalculate the portion
+			/// range, the field visibility and the weight.
 			/// </summary>
 			private void Cleanup()
 			{
@@ -471,26 +468,13 @@
 				// The division needs a nonzero portion count.
 				Parent.OfficePortionsVolumen.Value = Parent.OfficeMenge.Value / Parent.OfficePortionszahl.Value;
 				decimal portionWeight = default;
+				// Signed share of the water weight: an offset of 100 tenths of a percent gives 0.1,
+				// -150 gives -0.15 and the 0 option gives 0.
+				decimal waterShare = WaterOffset() / 1000M;
 
 				if (selectedBeton != null)
 				{
-					portionWeight = selectedBeton.Weight;
-					if (Parent.OfficeWassergehaltMinus15.Checked)
-					{
-						portionWeight -= selectedBeton.WaterWeight * 0.15M;
-					}
-					if (Parent.OfficeWassergehaltMinus10.Checked)
-					{
-						portionWeight -= selectedBeton.WaterWeight * 0.1M;
-					}
-					if (Parent.OfficeWassergehalt10.Checked)
-					{
-						portionWeight += selectedBeton.WaterWeight * 0.1M;
-					}
-					if (Parent.OfficeWassergehalt15.Checked)
-					{
-						portionWeight += selectedBeton.WaterWeight * 0.15M;
-					}
+					portionWeight = selectedBeton.Weight + selectedBeton.WaterWeight * waterShare;
 					// For classic recipes, the whole retarder weight is removed when the additive
 					// option is not ticked.
 					if (!Parent.OfficeAddAddtitiv.Checked)
@@ -501,41 +485,50 @@
 
 				if (selectedExtendedBeton != null)
 				{
-					portionWeight = selectedExtendedBeton.Weight / 10;
-					if (Parent.OfficeWassergehaltMinus15.Checked)
-					{
-						portionWeight -= selectedExtendedBeton.WaterWeight * 0.15M;
-					}
-					if (Parent.OfficeWassergehaltMinus10.Checked)
-					{
-						portionWeight -= selectedExtendedBeton.WaterWeight * 0.1M;
-					}
-					if (Parent.OfficeWassergehalt10.Checked)
-					{
-						portionWeight += selectedExtendedBeton.WaterWeight * 0.1M;
-					}
-					if (Parent.OfficeWassergehalt15.Checked)
-					{
-						portionWeight += selectedExtendedBeton.WaterWeight * 0.15M;
-					}
-					List<Komponente> additive = new List<Komponente>();
-					foreach (var control in Parent.OfficeAddtitivListe.Controls)
-					{
-						var checkbox = (CheckBox)control;
-						if (checkbox.Checked)
-						{
-							var komponente = (Komponente)checkbox.Tag;
-							additive.Add(komponente);
-						}
-					}
+					portionWeight = selectedExtendedBeton.Weight / 10 + selectedExtendedBeton.WaterWeight * waterShare;
 					// Only the retarder weight not covered by the ticked additives is removed: a
 					// full retarder weight of 4 with 1 selected removes 3.
-					portionWeight -= selectedExtendedBeton.VerzögererWeight - selectedExtendedBeton.VerzögererWeightBySelection(additive);
+					portionWeight -= selectedExtendedBeton.VerzögererWeight - selectedExtendedBeton.VerzögererWeightBySelection(SelectedAdditive());
 				}
 
 				portionWeight *= Parent.OfficePortionsVolumen.Value;
 
 				Parent.OfficePortionsGewicht.Value = portionWeight;
+			}
+
+			/// <summary>
+			/// Returns the chosen water offset in tenths of a percent: -150, -100, 100 or 150 for
+			/// the four adjusting options and 0 otherwise. Later checks overwrite earlier ones, so
+			/// if several options were checked, 10 would win over 15. Booking and the portion
+			/// weight both read the water level here.
+			/// </summary>
+			private short WaterOffset()
+			{
+				short water = 0;
+				if (Parent.OfficeWassergehaltMinus15.Checked) water = -150;
+				if (Parent.OfficeWassergehaltMinus10.Checked) water = -100;
+				if (Parent.OfficeWassergehalt15.Checked) water = 150;
+				if (Parent.OfficeWassergehalt10.Checked) water = 100;
+				return water;
+			}
+
+			/// <summary>
+			/// Returns the ticked additives in list order. Every control in the additive list is
+			/// cast to CheckBox, and its Tag holds the Komponente added by SelectProdukt; forced
+			/// additives are ticked and therefore included.
+			/// </summary>
+			private List<Komponente> SelectedAdditive()
+			{
+				List<Komponente> additive = new List<Komponente>();
+				foreach (var control in Parent.OfficeAddtitivListe.Controls)
+				{
+					var checkbox = (CheckBox)control;
+					if (checkbox.Checked)
+					{
+						additive.Add((Komponente)checkbox.Tag);
+					}
+				}
+				return additive;
 			}
 
 			/// <summary>
@@ -696,7 +689,8 @@
 							additivCheckbox.Tag = komponente;
 							Parent.OfficeAddtitivListe.Controls.Add(additivCheckbox);
 							// Forced additives are checked and locked. This happens before the
-							// handler is attached, so it does not trigger a recalculation.
+							// handler is attached, so it does not trigger a recalculation of its
+							// own; the weight is recalculated once the whole selection is made.
 							if (selectedExtendedBeton.Additive_forced)
 							{
 								additivCheckbox.Checked = true;
@@ -724,6 +718,14 @@
 					button.FlatAppearance.BorderSize = 1;
 				}
 				((Button)sender).FlatAppearance.BorderSize = 3;
+
+				// The shown portion weight belongs to the recipe, so it is recalculated for the
+				// new product. Before the first quantity is set the portion count may still be
+				// zero; the quantity handler then calculates the weight.
+				if (Parent.OfficePortionszahl.Value > 0)
+				{
+					CheckPortionSize();
+				}
 			}
 
 		}
